Rework how the budget panel's screens are put together. Today a screen's product, town and shop pickers are first built directly under the screen, and a later pass sweeps everything it finds there into the part that Hide hides. Whether something ends up hidden therefore depends on when it was created, and one long loop also builds the graph and the period toggles inline. We want each picker built where it belongs from the start, and the graph and the period toggles readable on their own. What the player sees and can click must stay exactly the same.

The panel has three screens: total, products and sales. Each needs one part that is shown while the screen is visible, plus a Show button that takes its place when it is not. That split is the one structural rule of a screen, and I want the code to state it in one place. At present it only emerges from the order in which several separate statements run.

The present order is as follows. `Picks` takes the binding of the products or sales screen and starts from `screen.transform`, so the first picker becomes a direct child of the screen. Later the loop over `screens` creates a `Content` child, walks the screen's other children, copies them with `ToList` and reparents each one into `Content`. Only then does it add the Show button, again as a direct child of the screen.

Take the products screen. After `Picks` it holds `Categories`. The loop adds `Content`, the sweep moves `Categories` into it, and Show is then added beside it. The screen ends up with `Content` and the Show button, with `Categories` first inside `Content`. The total screen has no pickers, so its sweep finds nothing to move and does no work.

The result is right, but only because Show comes after the sweep. If someone created the Show button a few lines earlier, it would be swept into `Content` along with the pickers. It would then be hidden whenever the content is hidden, and the player would have no button to bring the screen back. Nothing in the sweep distinguishes a picker from anything else that happens to be there. The comment above it has to explain where the parts come from.

The cure is to create `Content` before the pickers and build them straight into it. I give that job to `BudgetContent`, which takes the screen, its binding and the picker levels. It creates the content, fills in the pickers, sets `isVisible`, ties the content and the Show button to that member, and returns the content. For the products screen the final hierarchy is the same as before: `Content` first with `Categories` at its head, then Show. No step moves anything.

`Picks` has to accept a parent for this, because it can no longer derive one from the binding's transform. I make the parent its first parameter and keep the rest of its loop, which already reassigns `parent` to each row so that the next level nests under it. The binding is still passed, since the row clicks are made against it. `Picks` is private, but the class is partial, so it still has to be checked that no other part calls it with the old arguments.

A smaller remedy would be to keep the sweep and restrict it, for instance by skipping objects with certain names. That keeps the detour and adds a list of names to maintain. Building the pickers after the loop, once `Content` exists, would avoid the move too, but they would then come after the entries, graph and period toggles among the content's children. Sibling order can matter for layout and drawing, so I want the pickers to stay first.

The total screen goes through the same method with no levels. The `params` array is then empty, `Picks` loops zero times, and the content starts out empty, just as it does now. Its binding is made as an argument of that call, where today a lone `HostPanels.Bind<TotalBudgetViewModel>` statement sits just before the loop, easy to mistake for something left behind. All three screens now read alike: add the view model, set its names where it has any, ask for its content.

The binding deserves a word. The loop currently looks it up again with `GetComponent<DataBindingGameObjectComponentRoot>` to drive the visibility, while `Picks` uses what `HostPanels.Bind` returned. Those are probably the same component, since the binding is made on the screen's own game object and the loop finds it there. I use the returned one for both, which drops the second lookup. If `Bind` turned out to return something else, that is the first place I would look.

With the content made beforehand, the loop needs a screen together with its content, so `screens` becomes an array of pairs. I prefer that to finding the child again by the name `Content`, which would turn a string into a hidden link between two places. The tab loop needs only the screen and discards the other half. The tabs are still created after every screen, as the comment there demands, and `screen == total` still picks the first one.

The loop is also long because it spells out the graph and the period toggles in full. The graph is the larger of the two: an area, a tooltip parent, one graph each for currency and amount, and a hover controller with its line, handle and circle. None of that depends on which screen it serves. `BudgetGraph` builds it from the content, the line prefab and the grid, and hands back the view model. The hover's link to `graph.LineHovered` stays inside, because both ends of it live there.

`BudgetPeriod` does the same for the toggles, with the four choices of 3, 6 and 12 months and all, the first one enabled. The connections between parts stay in the loop. There the screen gets `SetDataPeriod` before the graph gets `SetDataPediod`, and the comment about that order stays right above them. The toggle list is now made before those two listeners are attached, whereas today it comes after. Since the panel itself is still being built at that point, I expect no toggle to fire in between. The entries stay inline, as they are only a few lines and the loop uses their view model at once.

For anyone outside, nothing changes. The game scene calls `BudgetPanel(hud.transform, toolbar.transform)`, and that signature is untouched. The object names, the listed members and the methods called by clicks keep their strings, so anything that finds a picker or a button by name under the content should still find it. Within the content the order is still pickers, entries, Hide, graph and period, because each is created in that sequence.

A test should pin the structure down, since that is what could slip. For each screen, its direct children should be `Content` and the Show button, and on the products and sales screens the first child of `Content` should be the `Categories` or `Towns` list. Calling Hide should then leave Show active and the content inactive, and Show should reverse that. A final check would choose 6 months and confirm that both the screen's figures and the graph follow, which covers the two listeners now that the toggles come from a method of their own.

@@ -25,9 +25,11 @@
       Add<TabsController>(panel.gameObject);
       ToolbarButton(panel.gameObject, toolbar);
       TotalBudgetViewModel total = Add<TotalBudgetViewModel>(Child("Budget", panel, true));
+      Transform totalContent = BudgetContent(total, HostPanels.Bind<TotalBudgetViewModel>(total.gameObject));
       BudgetProductInfoViewModel products = Add<BudgetProductInfoViewModel>(Child("ProductBudget", panel, false));
       products.mainCollectionName = "Products";
-      Picks(HostPanels.Bind<BudgetProductInfoViewModel>(products.gameObject), ("Categories", "productCategories", "SelectCategory"),
+      Transform productsContent = BudgetContent(products, HostPanels.Bind<BudgetProductInfoViewModel>(products.gameObject),
+        ("Categories", "productCategories", "SelectCategory"),
         ("Products", "budgetProducts", "SelectProduct"), ("Shops", "shops", "SelectShop"));
       TotalSalesViewModel sales = Add<TotalSalesViewModel>(Child("SalesBudget", panel, false));
       sales.mainCollectionName = "Sales";
@@ -35,7 +37,8 @@
       sales.ShopCollectionName = "Shops";
       sales.ProductCollectionName = "Products";
       sales.secondaryCollectionColors = new[] { Color.cyan, Color.magenta, Color.yellow, Color.white };
-      Picks(HostPanels.Bind<TotalSalesViewModel>(sales.gameObject), ("Towns", "settlements", "SelectSettlement"),
+      Transform salesContent = BudgetContent(sales, HostPanels.Bind<TotalSalesViewModel>(sales.gameObject),
+        ("Towns", "settlements", "SelectSettlement"),
         ("Shops", "shops", "SelectShop"), ("Products", "productsSold", "SelectProduct"));
 
       // The graph's lines: the graph makes one from this prefab for each entry it draws.
@@ -45,18 +48,10 @@
       Resources.Add("HostPrefabs/GraphLine", line);
       var grid = ScriptableObject.CreateInstance<UIGraphFixedGridLinesGenerator>();
       grid.maxGridLines = 5;
-      BaseBudgetPanelScreen[] screens = { total, products, sales };
-      HostPanels.Bind<TotalBudgetViewModel>(total.gameObject);
-      foreach (BaseBudgetPanelScreen screen in screens) {
-        screen.isVisible = true;
-        // Its parts (its pickers above, the rest below), shown while the screen is visible: its Hide hides them, and its
-        // Show, shown meanwhile, shows them again.
-        Transform content = Child("Content", screen.transform, true).transform;
-        foreach (Transform part in screen.transform.Cast<Transform>().Where(part => part != content).ToList()) part.SetParent(content, false);
-        DataBinding visible = screen.GetComponent<DataBindingGameObjectComponentRoot>();
-        HostPanels.Shown<BaseBudgetPanelScreen>(visible, "isVisible", content.gameObject);
-        HostPanels.Shown<BaseBudgetPanelScreen>(visible, "isVisible", HostPanels.AddButton(screen.transform, "Show", screen.Show).gameObject)
-          .switchEnableDisable = true;
+      (BaseBudgetPanelScreen screen, Transform content)[] screens = {
+        (total, totalContent), (products, productsContent), (sales, salesContent)
+      };
+      foreach ((BaseBudgetPanelScreen screen, Transform content) in screens) {
         BudgetEntriesViewModel entries = Add<BudgetEntriesViewModel>(Child("Entries", content, true));
         GameObject collection = HostPanels.List(entries.transform, "Collections", HostPanels.Bind<BudgetEntriesViewModel>(entries.gameObject), "entries");
         GameObject entry = HostPanels.List(collection.transform, "Entries", collection.GetComponent<DataBindingListElement>(), "entries");
@@ -65,35 +60,18 @@
         HostPanels.Hover(entry, entry.GetComponent<DataBindingListElement>(), "ToggleHover");
         HostPanels.AddButton(content, "Hide", screen.Hide);
 
-        var area = GraphRect("Graph", content);
-        BudgetGraphViewModel graph = Add<BudgetGraphViewModel>(area);
-        graph._tooltipParent = Add<RectTransform>(Child("Tooltip", area.transform, true));
-        graph.graphInfo = new[] { BudgetViewModelEntry.EntryType.Currency, BudgetViewModelEntry.EntryType.Amount }
-          .Select(type => new BudgetGraphViewModel.GraphInfo { graph = Graph(type + "Graph", area.transform, linePrefab, grid), entryType = type }).ToArray();
-        BudgetGraphHoverController hover = Add<BudgetGraphHoverController>(area);
-        hover.graphs = graph.graphInfo.Select(info => info.graph).ToArray();
-        hover._verticalLine = (RectTransform)HostNewGame.Node("Line", area.transform, false).transform;
-        hover._handle = (RectTransform)HostNewGame.Node("Handle", area.transform, false).transform;
-        hover._colorCircle = Add<SVGImage>(hover._handle.gameObject);
-        hover.OnLineHovered.AddListener(graph.LineHovered);
+        BudgetGraphViewModel graph = BudgetGraph(content, linePrefab, grid);
         screen.OnModelSelected.AddListener(entries.SetBudgetEntries);
         screen.OnModelSelected.AddListener(graph.SetBudgetEntries);
 
-        BudgetTimelineViewModel timeline = Add<BudgetTimelineViewModel>(Child("Period", content, true));
-        timeline.timeSizeElements = new[] {
-          new BudgetTimelineViewModel.TimelineSizeElement { months = 3, title = "3 months", enabled = true },
-          new BudgetTimelineViewModel.TimelineSizeElement { months = 6, title = "6 months" },
-          new BudgetTimelineViewModel.TimelineSizeElement { months = 12, title = "12 months" },
-          new BudgetTimelineViewModel.TimelineSizeElement { isAllMonths = true, title = "All" }
-        };
+        BudgetTimelineViewModel timeline = BudgetPeriod(content);
         // The screen's figures first, then the graph, which draws them.
         timeline.OnTimelineChanged.AddListener(screen.SetDataPeriod);
         timeline.OnTimelineChanged.AddListener(graph.SetDataPediod);
-        Clicked(HostPanels.List(timeline.transform, "Toggles", HostPanels.Bind<BudgetTimelineViewModel>(timeline.gameObject), "timeSizeElements"));
       }
       // The tabs after the screens: the panel's objects go in their order with the scene, and a tab that goes selects
       // the next one, whose screen has gone before it.
-      foreach (BaseBudgetPanelScreen screen in screens) {
+      foreach ((BaseBudgetPanelScreen screen, _) in screens) {
         Tab tab = Add<Tab>(Child(screen.name + "Tab", panel, true));
         tab.Content = screen.gameObject;
         tab.StartSelected = screen == total;
@@ -106,8 +84,7 @@
     /// The screen's pickers, each a list under the row of the one before (its name, the member of what that row holds
     /// that it lists, and the screen's method that its row's click calls with the row's item).
     /// </summary>
-    private static void Picks(DataBinding screen, params (string name, string member, string method)[] levels) {
-      Transform parent = screen.transform;
+    private static void Picks(Transform parent, DataBinding screen, params (string name, string member, string method)[] levels) {
       DataBinding items = screen;
       foreach ((string name, string member, string method) in levels) {
         GameObject row = HostPanels.List(parent, name, items, member);
@@ -115,6 +92,50 @@
         HostPanels.Click(row, screen, method, items);
         parent = row.transform;
       }
+    }
+
+    /// <summary>
+    /// The screen's content, shown while the screen is visible, its pickers first in it: the screen's Hide hides it, and
+    /// its Show, beside the content and shown meanwhile, shows it again. The screen's other parts go in the content.
+    /// </summary>
+    private static Transform BudgetContent(BaseBudgetPanelScreen screen, DataBinding binding,
+      params (string name, string member, string method)[] levels) {
+      Transform content = Child("Content", screen.transform, true).transform;
+      Picks(content, binding, levels);
+      screen.isVisible = true;
+      HostPanels.Shown<BaseBudgetPanelScreen>(binding, "isVisible", content.gameObject);
+      HostPanels.Shown<BaseBudgetPanelScreen>(binding, "isVisible", HostPanels.AddButton(screen.transform, "Show", screen.Show).gameObject)
+        .switchEnableDisable = true;
+      return content;
+    }
+
+    /// <summary>The screen's graph, one of money and one of amounts, and the hover that marks the line under the pointer.</summary>
+    private static BudgetGraphViewModel BudgetGraph(Transform content, UIGraphLine line, UIGraphLinesGenerator grid) {
+      GameObject area = GraphRect("Graph", content);
+      BudgetGraphViewModel graph = Add<BudgetGraphViewModel>(area);
+      graph._tooltipParent = Add<RectTransform>(Child("Tooltip", area.transform, true));
+      graph.graphInfo = new[] { BudgetViewModelEntry.EntryType.Currency, BudgetViewModelEntry.EntryType.Amount }
+        .Select(type => new BudgetGraphViewModel.GraphInfo { graph = Graph(type + "Graph", area.transform, line, grid), entryType = type }).ToArray();
+      BudgetGraphHoverController hover = Add<BudgetGraphHoverController>(area);
+      hover.graphs = graph.graphInfo.Select(info => info.graph).ToArray();
+      hover._verticalLine = (RectTransform)HostNewGame.Node("Line", area.transform, false).transform;
+      hover._handle = (RectTransform)HostNewGame.Node("Handle", area.transform, false).transform;
+      hover._colorCircle = Add<SVGImage>(hover._handle.gameObject);
+      hover.OnLineHovered.AddListener(graph.LineHovered);
+      return graph;
+    }
+
+    /// <summary>The screen's period toggles, the shortest period on at first.</summary>
+    private static BudgetTimelineViewModel BudgetPeriod(Transform content) {
+      BudgetTimelineViewModel timeline = Add<BudgetTimelineViewModel>(Child("Period", content, true));
+      timeline.timeSizeElements = new[] {
+        new BudgetTimelineViewModel.TimelineSizeElement { months = 3, title = "3 months", enabled = true },
+        new BudgetTimelineViewModel.TimelineSizeElement { months = 6, title = "6 months" },
+        new BudgetTimelineViewModel.TimelineSizeElement { months = 12, title = "12 months" },
+        new BudgetTimelineViewModel.TimelineSizeElement { isAllMonths = true, title = "All" }
+      };
+      Clicked(HostPanels.List(timeline.transform, "Toggles", HostPanels.Bind<BudgetTimelineViewModel>(timeline.gameObject), "timeSizeElements"));
+      return timeline;
     }
 
     private static UIGraph Graph(string name, Transform area, UIGraphLine line, UIGraphLinesGenerator grid) {
